The display checks only ever look at the current display device: every query passes no device name, so on a machine with several monitors the mode list, the supported-size check and the maximum refresh all describe just that one screen. A player who runs the game on a second monitor can be told a resolution is unsupported, or given the wrong refresh ceiling. The checks should be able to target a particular attached monitor, with a way to list the monitors on the desktop. Existing calls that name no monitor must behave exactly as they do now.

Today every query in the class calls EnumDisplaySettings with a null device name. Current asks for the mode in use through ENUM_CURRENT_SETTINGS. Modes walks indexes from 0 until the API refuses one, up to 512, and keeps each distinct width, height and refresh triple. Supports and MaxRefresh call Modes again and filter it. Because the device name is always null, every answer is about the current display device only. Nothing in the class can ask about any other screen.

That is a real gap for a tool that checks whether a resolution profile will work. The preflight check and the page that offers video settings both call Supports(w, h), and the preflight check also shows Current(). When the game runs on a secondary monitor, those answers can be wrong. Say the current device tops out at 1920×1080 at 60 Hz and a second screen offers 2560×1440 at 60 and 144 Hz. Today Supports(2560, 1440) is false and MaxRefresh(2560, 1440) is 0, even though the monitor that matters supports the size and reaches 144.

I could add parallel methods for a named device. But EnumDisplaySettings already takes the device name as its first argument, so the natural fix is to pass it through. Current, Modes, Supports and MaxRefresh each gain a trailing optional parameter, deviceName, defaulting to null, and forward it to the API call. A null value keeps today's behaviour exactly. So Current(), Supports(w, h) and MaxRefresh(w, h) as called today compile unchanged and get the same results. One caveat is that optional parameter defaults are baked in at the call site. That only matters for assemblies that are not rebuilt, and this program is probably built as one solution.

A name parameter alone is not much use if the caller cannot find valid names. So I am also adding a Devices method. It walks EnumDisplayDevices with a null adapter and an increasing index until the call fails, capped at 64 queries. It returns a small public DisplayDevice record with Name (the string EnumDisplaySettings accepts), Description (the adapter string, suitable for a picker) and Primary. I filter on StateFlags. Entries without DISPLAY_DEVICE_ATTACHED_TO_DESKTOP (0x1) are skipped, because they have no mode to query. Entries with DISPLAY_DEVICE_MIRRORING_DRIVER (0x8) are skipped too, because they are pseudo-devices rather than screens. Primary comes from DISPLAY_DEVICE_PRIMARY_DEVICE (0x4).

The DISPLAY_DEVICE struct follows the same conventions as the existing DEVMODE: sequential layout and CharSet.Auto. Its string fields are ByValTStr with sizes 32, 128, 128 and 128, matching the native layout. The import is also CharSet.Auto, so struct and function agree on the A/W flavour just as DEVMODE and EnumDisplaySettings do. The cb field has to be set to Marshal.SizeOf of the struct before the call, for the same reason the code already sets dmSize on DEVMODE.

For a name the system does not know, EnumDisplaySettings fails straight away, and the existing control flow already gives sensible results. Current returns null, as it does when the current-settings call fails today. Modes breaks on index 0 and returns an empty list. Supports is then false and MaxRefresh is 0. I am updating the MaxRefresh comment, which says 0 means the size is not listed, so it also covers an unknown device. I am leaving the loop comment in Modes alone, since "stops at the first index the API rejects" stays accurate. Continuing the second-monitor example with the new lines, Supports(2560, 1440, name) returns true and MaxRefresh(2560, 1440, name) returns 144 when name is the second entry from Devices. Supports(2560, 1440) with no name still returns false, as before.

The file header says the queries use a null device name, and that becomes false once a name can be given. I am rewriting it to say the name is optional, that null keeps the current display device, and that Devices lists attached screens. The Chinese summary on the class says it reads the mode list for the current display scope. I am changing it to say it reads a display's modes, defaulting to the current one. Nothing else about ordering, deduplication or the 512 cap changes.

I am deliberately not changing the callers here. The preflight and page code keep working on the current device until someone decides how to let the user pick a monitor. This change only makes that possible. DisplayMode keeps its shape, so anything consuming the mode list is unaffected. The ProPlayer.DisplayMode string property is a different thing that merely shares a name.

A test on a multi-monitor box, or with the two imports behind a seam, should pin down five things. With no argument, Current, Modes, Supports and MaxRefresh give the same results as before. Devices returns at least one entry with Primary set, and every Name it returns makes Current(name) non-null. A made-up name gives null from Current, an empty Modes list, false from Supports and 0 from MaxRefresh. Passing the primary device's name yields the same mode list as passing nothing, which is usually the case when the current device is the primary.

@@ -1,6 +1,8 @@
 /*
- * Queries Windows for the video modes of the current display device through EnumDisplaySettings
- * with a null device name. Current reads the active mode. Modes walks mode indexes until the call
+ * Queries Windows for the video modes of a display device through EnumDisplaySettings. Every
+ * query takes an optional device name, such as one returned by Devices; null keeps the current
+ * display device. Devices lists the screens attached to the desktop through EnumDisplayDevices.
+ * Current reads the active mode. Modes walks mode indexes until the call
  * fails and keeps unique width, height and refresh triples, which Supports and MaxRefresh then
  * filter. Each of those calls enumerates again, so results reflect the driver's list at call time.
  */
@@ -17,7 +19,15 @@
         public int Refresh { get; set; }
     }
 
-    /// <summary>读取当前显示器作用域的视频模式列表。</summary>
+    public sealed class DisplayDevice
+    {
+        /// <summary>Device name accepted by the deviceName parameters of DisplayInfo.</summary>
+        public string Name { get; set; }
+        public string Description { get; set; }
+        public bool Primary { get; set; }
+    }
+
+    /// <summary>读取显示器的视频模式列表，未指定设备时为当前显示器。</summary>
     public static class DisplayInfo
     {
         /// <summary>
@@ -63,16 +73,54 @@
         [DllImport("user32.dll", CharSet = CharSet.Auto)]
         private static extern bool EnumDisplaySettings(string deviceName, int modeNum, ref DEVMODE devMode);
 
-        public static DisplayMode Current()
+        private const int DISPLAY_DEVICE_ATTACHED_TO_DESKTOP = 0x1;
+        private const int DISPLAY_DEVICE_PRIMARY_DEVICE = 0x4;
+        private const int DISPLAY_DEVICE_MIRRORING_DRIVER = 0x8;
+
+        [StructLayout(LayoutKind.Sequential, CharSet = CharSet.Auto)]
+        private struct DISPLAY_DEVICE
+        {
+            public int cb;
+            [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 32)] public string DeviceName;
+            [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 128)] public string DeviceString;
+            public int StateFlags;
+            [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 128)] public string DeviceID;
+            [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 128)] public string DeviceKey;
+        }
+
+        [DllImport("user32.dll", CharSet = CharSet.Auto)]
+        private static extern bool EnumDisplayDevices(string device, int devNum, ref DISPLAY_DEVICE displayDevice, int flags);
+
+        /// <summary>
+        /// Lists the screens attached to the desktop; mirroring pseudo-devices are left out.
+        /// </summary>
+        public static List<DisplayDevice> Devices()
+        {
+            List<DisplayDevice> list = new List<DisplayDevice>();
+            for (int i = 0; i < 64; i++)
+            {
+                DISPLAY_DEVICE dd = new DISPLAY_DEVICE { cb = Marshal.SizeOf(typeof(DISPLAY_DEVICE)) };
+                if (!EnumDisplayDevices(null, i, ref dd, 0)) break;
+                if ((dd.StateFlags & DISPLAY_DEVICE_ATTACHED_TO_DESKTOP) == 0) continue;
+                if ((dd.StateFlags & DISPLAY_DEVICE_MIRRORING_DRIVER) != 0) continue;
+                list.Add(new DisplayDevice { Name = dd.DeviceName, Description = dd.DeviceString, Primary = (dd.StateFlags & DISPLAY_DEVICE_PRIMARY_DEVICE) != 0 });
+            }
+            return list;
+        }
+
+        /// <summary>
+        /// deviceName is a name from Devices; null means the current display device.
+        /// </summary>
+        public static DisplayMode Current(string deviceName = null)
         {
             // dmSize must carry the struct's marshaled size so the API knows which layout it is
             // filling.
             DEVMODE dm = new DEVMODE { dmSize = (short)Marshal.SizeOf(typeof(DEVMODE)) };
-            if (!EnumDisplaySettings(null, ENUM_CURRENT_SETTINGS, ref dm)) return null;
+            if (!EnumDisplaySettings(deviceName, ENUM_CURRENT_SETTINGS, ref dm)) return null;
             return new DisplayMode { Width = dm.dmPelsWidth, Height = dm.dmPelsHeight, Refresh = dm.dmDisplayFrequency };
         }
 
-        public static List<DisplayMode> Modes()
+        public static List<DisplayMode> Modes(string deviceName = null)
         {
             List<DisplayMode> list = new List<DisplayMode>();
             // The loop stops at the first index the API rejects, and 512 caps the number of
@@ -80,7 +128,7 @@
             for (int i = 0; i < 512; i++)
             {
                 DEVMODE dm = new DEVMODE { dmSize = (short)Marshal.SizeOf(typeof(DEVMODE)) };
-                if (!EnumDisplaySettings(null, i, ref dm)) break;
+                if (!EnumDisplaySettings(deviceName, i, ref dm)) break;
                 DisplayMode m = new DisplayMode { Width = dm.dmPelsWidth, Height = dm.dmPelsHeight, Refresh = dm.dmDisplayFrequency };
                 if (m.Width <= 0 || m.Height <= 0) continue;
                 // Modes that differ only in other fields, such as color depth, collapse to one
@@ -90,16 +138,16 @@
             return list;
         }
 
-        public static bool Supports(int width, int height)
+        public static bool Supports(int width, int height, string deviceName = null)
         {
-            return Modes().Any(m => m.Width == width && m.Height == height);
+            return Modes(deviceName).Any(m => m.Width == width && m.Height == height);
         }
 
-        public static int MaxRefresh(int width, int height)
+        public static int MaxRefresh(int width, int height, string deviceName = null)
         {
-            List<DisplayMode> same = Modes().Where(m => m.Width == width && m.Height == height).ToList();
-            // Returns 0 when the size is not listed; e.g. 1920x1080 listed at 60 and 144 gives
-            // 144.
+            List<DisplayMode> same = Modes(deviceName).Where(m => m.Width == width && m.Height == height).ToList();
+            // Returns 0 when the size is not listed, including when the device name is unknown;
+            // e.g. 1920x1080 listed at 60 and 144 gives 144.
             return same.Count == 0 ? 0 : same.Max(m => m.Refresh);
         }
     }
